The overridden methods of the lab assignment cylinders dialog are harder to follow than their logic warrants. Loading sits entirely inside a connection check and tests the data library for null just after ensuring it exists. The title method keeps its last return in a needless else. The OK handler nests the confirmation prompt inside the edited-rows check and asks for the edited count twice. Please simplify these paths so each exceptional case is dealt with up front and the normal path reads straight down. Loading, titles, messages and the conditions for saving must all stay as they are.

ConfigureData does all its work inside a block that runs only when Connection is not null. Within that block it creates _LabAssignmentDataLib if there is none, hands the embedded editor a connection and session if it lacks one, and then binds the cylinders and the weight units. The order is right, but the whole useful body sits one level deeper than it needs to, and the reader has to reach the closing brace to learn that nothing happens without a connection.

The third condition in that method is also misleading. It asks whether _LabAssignmentDataLib is not null, yet the statement just before it has either found an instance or assigned a new one, so that half of the test can never be false. It suggests a state in which the library is missing, but the BindData call that follows dereferences the same field with no test at all. I want the condition to state only the question that matters, which is whether the editor already has a connection.

The OK handler has a similar shape. The outer test on EditedCount wraps the prompt, the prompt wraps the call to the base handler, and the case with nothing edited trails in an unbraced else at the bottom. It also goes through CurrentCylinders twice, once for the test and once for the number in the message. Both are meant to be the same figure, so a single local value says that plainly. The title method has a smaller version of the problem: its first branch returns, so the else around the generic title adds braces and no meaning.

I use early exits throughout. ConfigureData returns at once when Connection is null, and the rest moves out one level with its order and its comments kept. The OK handler reads the count once, shows the information message and returns when the count is not above zero, and otherwise goes on to the question. The title method simply ends with the generic text. I considered extracting helpers for creating the library or preparing the editor, but each would have one caller and a few lines, so the reader would jump around more for no shared code. Joining the count test and the prompt with a logical and would not work either, because answering No would then fall into the message meant for unmodified records.

Two inputs show that the handler keeps its results. With EditedCount at 3, the present lines pass the outer test, show a question containing 3, and call base.btnOK_Click only on Yes. Under the new lines editedCount is 3, the early exit is skipped, the same question appears, and again only Yes reaches the base. With EditedCount at 0, the present lines go to the else and show the no-records message; the new lines show that same message and return, so the base handler is not called in either form.

For loading, take a null Connection: today the block is skipped and the method ends, and with the guard it returns before touching the library or the editor. With a connection and no library yet, both forms create the library, set its SessionID, configure the editor only if its own Connection is null, and bind. On a later call the existing library is reused and an editor that already has a connection keeps it, while BindData still runs every time.

The opposite of a count above zero has to include zero, so the early exit tests for less than or equal to zero. That also sends a negative count, unlikely as it is, to the same message as before. I let the compiler infer the type of the local, since EditedCount is declared elsewhere and I do not want to assume its width. Reading the count once is safe as long as the getter has no side effects, which is probably so for a count.

A test should pin the outcomes rather than the layout. Useful cases are zero edited rows giving the information message with no base call, a positive count giving a prompt with that number, and both answers to the prompt. For ConfigureData, a null connection should leave the editor unbound, and a second call should bind again without replacing the library. The modal message boxes make the handler awkward to automate, so a manual pass through those cases is probably the practical check.

@@ -84,23 +84,23 @@
         {
             // With no connection, as after the parameterless constructor, nothing is loaded and
             // the editor stays unbound.
-            if (Connection != null)
+            if (Connection == null)
+                return;
+
+            // Created only on the first call; later calls reuse the same library and session.
+            if (_LabAssignmentDataLib == null)
             {
-                // Created only on the first call; later calls reuse the same library and session.
-                if (_LabAssignmentDataLib == null)
-                {
-                    _LabAssignmentDataLib = new LabAssignmentDataLibrary(Connection);
-                    _LabAssignmentDataLib.SessionID = SessionID;
-                }
-                // The editor is given a connection only if it has none yet, so a connection
-                // already set on it is kept.
-                if (_LabAssignmentDataLib != null && this.labAssignmentCylindersListEditor1.Connection == null)
-                {
-                    this.labAssignmentCylindersListEditor1.Connection = Connection;
-                    this.labAssignmentCylindersListEditor1.SessionID = SessionID;
-                }
-                this.labAssignmentCylindersListEditor1.BindData(_LabAssignmentDataLib.GetAssignmentCylinders(LabAssignmentID), _LabAssignmentDataLib.LookupList_UOMs_Weight());
+                _LabAssignmentDataLib = new LabAssignmentDataLibrary(Connection);
+                _LabAssignmentDataLib.SessionID = SessionID;
             }
+            // The editor is given a connection only if it has none yet, so a connection
+            // already set on it is kept.
+            if (this.labAssignmentCylindersListEditor1.Connection == null)
+            {
+                this.labAssignmentCylindersListEditor1.Connection = Connection;
+                this.labAssignmentCylindersListEditor1.SessionID = SessionID;
+            }
+            this.labAssignmentCylindersListEditor1.BindData(_LabAssignmentDataLib.GetAssignmentCylinders(LabAssignmentID), _LabAssignmentDataLib.LookupList_UOMs_Weight());
         }
 
         protected override string GetDialogTitle()
@@ -110,23 +110,23 @@
             {
                 return string.Format(Resources.LabAssignmentCylindersEditListDlg_GetDialogTitle_FormatString, LabAssignmentID);
             }
-            else
-            {
-                return Resources.LabAssignmentCylindersEditListDlg_GetDialogTitle_Text;
-            }
+
+            return Resources.LabAssignmentCylindersEditListDlg_GetDialogTitle_Text;
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
             // With 3 edited rows the prompt shows 3 and only Yes reaches the base handler; with 0
             // rows an information message is shown instead.
-            if (this.CurrentCylinders.EditedCount > 0)
+            var editedCount = this.CurrentCylinders.EditedCount;
+            if (editedCount <= 0)
             {
-                if (XtraMessageBox.Show(String.Format(Resources.LabAssignmentCylindersEditListDlg_ConfirmUpdateMsg_FormatString, this.CurrentCylinders.EditedCount), Resources.LabAssignmentCylindersEditListDlg_ConfirmUpdateMsg_Title_Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    base.btnOK_Click(sender, e);
+                ShowInformationMessage(Resources.LabAssignmentCylindersEditListDlg_ConfirmUpdateMsg_NoRecordsModified_Text);
+                return;
             }
-            else
-                ShowInformationMessage(Resources.LabAssignmentCylindersEditListDlg_ConfirmUpdateMsg_NoRecordsModified_Text);
+
+            if (XtraMessageBox.Show(String.Format(Resources.LabAssignmentCylindersEditListDlg_ConfirmUpdateMsg_FormatString, editedCount), Resources.LabAssignmentCylindersEditListDlg_ConfirmUpdateMsg_Title_Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                base.btnOK_Click(sender, e);
         }
         #endregion
     }
